Edit results can claim success although there is nothing to write. A result built without an item still counts as succeeded. A list of new items containing empty entries yields a succeeded result for each of them, and a missing list fails with a bare null reference. A dialog window that reports no result hands null to its caller.

A result without an item should never count as succeeded but should keep its flags. Empty entries should be left out, and a missing list rejected with a clear argument error. A silent window should count as not succeeded, with nothing to follow.

The meaning of success here is that there is something to write. ItemEditResult<T> does not hold to that. Its constructor passes hasSucceeded straight to the base and stores the item, without relating the two. Since hasSucceeded defaults to true, new ItemEditResult<T>(null) for a reference type reports success while Item is null. Whoever trusts HasSucceeded then takes Item and fails somewhere later, away from the cause. I know that the inquiry list view model hands item.Item to InsertOrUpdateKalkulation together with a transaction, so such a failure would probably surface in the middle of a write.

The collection for new items makes this easy to reach. Its constructor walks the sequence and adds one result per entry, relying on the default of true. The implicit conversion right below it treats a null item differently: it returns null, which the class comment explains as nothing having been created. So the same missing item means nothing created on one path and a successful creation on the other. The conversion has the sensible reading, and the constructor should follow it.

For the generic result I combine the two facts at the point where they meet: the base receives hasSucceeded && item != null. Throwing for a null item is the other obvious choice, but a result with no item is legitimate when it has not succeeded, for instance after a cancelled dialog. Throwing only for the combination of null and true would turn a harmless case into a crash, because the default argument produces that combination without the author asking for it. The comparison also works for an unconstrained T: with a non-nullable value type it is never null, so a result for the integer 0 still succeeds.

The flags must survive this. They say what is to follow, and the order list view model already builds a result with false and res.Flags, so a failed result that carries flags is in normal use. I therefore pass flags on untouched and only correct the success value. A comment on HasSucceeded should state that independence, because someone could otherwise be tempted to clear the flags whenever nothing is written.

In the collection constructor I leave null entries out instead of adding them as results that have not succeeded. The generic fix alone would make them unsuccessful, but the class promises succeeded results for its items, and anyone counting entries or looping over them directly would still meet a hole. Take a sequence of a, null, b. Today it gives three results, all succeeded, the middle one with a null Item. Afterwards it gives two, for a and b in that order. A sequence of a single null gives one succeeded result today and an empty collection afterwards. A constructor cannot return null as the conversion does, so empty is the closest equivalent.

A null sequence is a different matter from a null entry. Today the foreach throws a NullReferenceException that does not say which value was missing. Treating it as empty would be possible, but it would hide a programming mistake as a user who created nothing. I prefer an ArgumentNullException naming items, which needs the System namespace imported. The conversion is unaffected, since it always passes an array when it calls this constructor. The rights list passes a projection that creates a new T for each selected entry, so it has neither a null sequence nor null entries and gets what it gets today.

ShowDialogDetailedResult has the same gap at the window level. It shows the window and returns EditResult as it stands, so a window whose property yields null passes that null on, and a caller reading Flags or HasSucceeded fails. The conversion from bool? suggests falling back to the return value of ShowDialog. I decide against that: a confirmed dialog does not prove that its item changed, and claiming success with no details is exactly the fault I am removing. The fallback is new ItemEditResult(false), which has nothing to write and no flags. A window that does report a result has that very object returned, and the property is still read once, after the dialog closes.

One thing still has to be checked: whether any caller compares the detailed result with null to detect a silent window, or builds a succeeded result without an item on purpose. Both are improbable, but such a caller would notice the difference. ArtikelPositionItemEditResult<T> probably derives from the generic result, and if so it inherits the stricter rule, which is what I want there too.

Tests should pin that a null item with the default arguments does not succeed, that its flags come back as given, and that a real item still succeeds by default and fails when told to. For the collection, a, null, b should give exactly a and b in order, only nulls should give an empty collection, and a null sequence should throw with the parameter name items. The existing case of a Land with false keeps its meaning. The window fallback needs a real dialog, so it is probably better checked by hand than in a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -25,22 +26,33 @@
 
 		public ResultFlags Flags { get; }
 
+		/// <summary>
+		/// True when there is something to write. The flags do not depend on it: a result that has
+		/// not succeeded can still say what is to follow.
+		/// </summary>
 		public bool HasSucceeded { get; }
 
 		public static implicit operator ItemEditResult(bool? dialogResult) => new ItemEditResult(dialogResult == true);
 	}
 
 	/// <summary>
-	/// Result that carries the edited or created item.
+	/// Result that carries the edited or created item. Without an item there is nothing to
+	/// write, so such a result never counts as succeeded.
 	/// </summary>
 	public class ItemEditResult<T> : ItemEditResult, IItemEditResult<T>
 	{
+		/// <summary>
+		/// Succeeded when asked for and the item is not null. The flags are kept in any case.
+		/// </summary>
 		public ItemEditResult(T item, bool hasSucceeded = true, ResultFlags flags = ResultFlags.None)
-			: base(hasSucceeded, flags)
+			: base(hasSucceeded && item != null, flags)
 		{
 			this.Item = item;
 		}
 
+		/// <summary>
+		/// The item; never null when the result has succeeded.
+		/// </summary>
 		public T Item { get; }
 	}
 
@@ -50,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Results for new items, one succeeded result per item. A single item converts to it; null
-	/// gives null, meaning nothing was created.
+	/// Results for new items, one succeeded result per item; null entries are not items and get
+	/// no result. A single item converts to it; null gives null, meaning nothing was created.
 	/// </summary>
 	public class ItemEditResultWithItemCollection<T> : ItemEditResultCollection<ItemEditResult<T>>
 	{
@@ -59,10 +71,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes over the items in their order and leaves out null entries. The collection is
+		/// empty when no item remains.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
 		public ItemEditResultWithItemCollection(IEnumerable<T> items)
 		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
 			foreach (var item in items)
-				this.Add(new ItemEditResult<T>(item));
+			{
+				if (item != null)
+					this.Add(new ItemEditResult<T>(item));
+			}
 		}
 
 		public static implicit operator ItemEditResultWithItemCollection<T>(T item) => item == null ? null : new ItemEditResultWithItemCollection<T>(new[] { item });
@@ -71,12 +94,15 @@
 	public static class ItemEditResultExtensions
 	{
 		/// <summary>
-		/// Shows the window as a dialog and returns its detailed result.
+		/// Shows the window as a dialog and returns its detailed result. A window that reports
+		/// none gives a result that has not succeeded and has no flags, never null.
 		/// </summary>
 		public static ItemEditResult ShowDialogDetailedResult<TWindow>(this TWindow window) where TWindow : Window, IHaveItemEditResult
 		{
 			window.ShowDialog();
-			return window.EditResult;
+
+			// The plain dialog result is no substitute: confirmed does not mean changed.
+			return window.EditResult ?? new ItemEditResult(false);
 		}
 	}
 }
